The help button in the dialogs only works where the shell can open an address, or on Linux with xdg-open installed. When the add-in runs under Mono on macOS, neither works. The unhandled error from the second attempt escapes into the dialog instead of opening the help page. Help should open in the default browser on macOS as well. Linux and Windows should behave as they do today. If no browser can be started at all, the caller should still get the same kind of error it gets today. There should be no crash from an unexpected exception type.

Today ShowHelp builds the address from HelpUrl and the topic and hands it to Process.Start. If the shell cannot open it, a Win32Exception is thrown, and the catch block makes exactly one more attempt with xdg-open. That second Process.Start sits outside any try. So wherever xdg-open is missing, its Win32Exception goes straight back to the caller. The help buttons in the import/export form and the info form call ThisAddIn.ShowHelp directly from their handlers, so that exception ends up in the form.

The cause is that the fallback hard-codes one launcher. xdg-open is the Linux desktop convention. On macOS the program that opens an address in the default browser is open, and Mono there also cannot open a URL through the shell. The comment even names Linux as the only case it covers.

I want an ordered list of launcher programs, xdg-open first and then open, tried one after another until one starts. I keep xdg-open first on purpose. On some Linux distributions a command called open exists as well but does something unrelated. Trying xdg-open first means a Linux machine with xdg-open behaves exactly as now. Only when xdg-open cannot be started does open get its turn. On Windows the shell call succeeds, so the list is never reached.

I could add an explicit platform check instead, for example on Environment.OSVersion.Platform. But Mono reports Unix on both Linux and macOS, so that test would not tell them apart without further probing. Simply trying the programs in order is both simpler and more robust. It also matches the existing pattern of "try, and on Win32Exception fall back". The list is a private static readonly array next to HelpUrl, so another launcher can be added later in one place.

The loop lives in a small private helper that takes the address and returns whether any launcher started. Inside, each Process.Start(launcher, address) is wrapped in its own catch for Win32Exception, which is what Process.Start throws when the executable cannot be found. If none starts, the helper returns false. ShowHelp then rethrows with a bare throw inside its catch block, so the caller gets the original Win32Exception from the shell attempt. That matters for the failure case. Today a machine with no way to open a browser gets a Win32Exception (from xdg-open), and after the change it still gets a Win32Exception, only now the one from the shell. No caller sees a new exception type. The public signature of ShowHelp, HelpUrl and the address format stay exactly as they are, so the help site is asked for the same pages.

Two examples. Take topic "InfoForm" under Mono on macOS. Today Process.Start("https://help.example/OutlookFritzBox/InfoForm") throws Win32Exception, then Process.Start("xdg-open", same address) throws again, and that exception reaches InfoForm. After the change, the xdg-open attempt is caught, Process.Start("open", address) succeeds, the helper returns true, and ShowHelp returns normally with the page open. Now take topic "ExportForm" on a Linux desktop. Today and after the change alike, the shell attempt fails and xdg-open opens the page. With the change the loop stops at the first entry.

Beyond the field and the helper, ShowHelp's comment has to change. It currently speaks of Linux and xdg-open only and would be wrong once macOS is covered, so it should describe launcher programs in general. The address is also computed once into a local, so the shell attempt and the launchers use the identical string.

For a test, I would pin down the order and the fallthrough. With only open available, ShowHelp must not throw. With neither launcher available, ShowHelp must throw Win32Exception. Starting real processes in unit tests is awkward, so the check will probably have to run on a Mono build agent, or stay a manual check on each platform. At the very least, a test should confirm on Windows that ShowHelp still returns without touching the launcher list.

@@ -19,6 +19,12 @@
     public class ThisAddIn
     {
         private const string HelpUrl = "https://help.example/OutlookFritzBox/";
+
+        /// <summary>
+        /// Programs that open an address in the default browser where the shell cannot, tried in
+        /// this order: xdg-open on Linux desktops, open on macOS.
+        /// </summary>
+        private static readonly string[] BrowserLaunchers = { "xdg-open", "open" };
 
         public ThisAddIn(Outlook.Application application)
         {
@@ -52,19 +58,45 @@
         /// </summary>
         public static void ShowHelp(string topic)
         {
+            var address = HelpUrl + topic;
             try
             {
-                Process.Start(HelpUrl + topic);
+                Process.Start(address);
             }
             catch (Win32Exception)
             {
-                // Mono on Linux cannot open an address through the shell; xdg-open starts the
-                // default browser there.
-                Process.Start("xdg-open", HelpUrl + topic);
+                // Mono on Linux and macOS cannot open an address through the shell; a launcher
+                // program starts the default browser there. Without one, the shell's error stands.
+                if (!TryStartLauncher(address))
+                {
+                    throw;
+                }
             }
         }
 
         public static string GetString(string name) => SharedStrings.Get(name);
+
+        /// <summary>
+        /// Starts the first launcher program that can be started with the address; false if
+        /// none of them can.
+        /// </summary>
+        private static bool TryStartLauncher(string address)
+        {
+            foreach (var launcher in BrowserLaunchers)
+            {
+                try
+                {
+                    Process.Start(launcher, address);
+                    return true;
+                }
+                catch (Win32Exception)
+                {
+                    // This launcher is not installed here; try the next one.
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
